The service log only ever grows. Every message from every part of the service is appended to the same file, and nothing limits its size, so on a machine that runs for months it can eat disk space and become too large to open. Keep the log within a fixed budget: about 10 MB for the current file, plus the five most recent older ones next to it, with the oldest dropped. The current log must stay at its present path with its present line format, and a message must not be lost because older logs cannot be tidied.

Every line goes through `Write`, which makes sure the log directory exists and then calls `File.AppendAllText` on `ServiceLogFile`. That path is always `Service.log` under the configured log path, with no date or counter in it. Nothing looks at the file's size before appending, so the log is as large as everything the service has ever said. The update operations log at debug level for cleanup and for each completed stage, so growth is steady even when nothing goes wrong.

The natural place for a limit is directly before the append, because that is the one point all loggers share. I want the live file to keep its name, since tests read `LogManager.ServiceLogFile` to find recent output and anyone supporting the service probably opens that path too. Putting a date into the name would change what that property returns from day to day, and would still not bound a busy day. So I roll by size: the full file moves to `Service.1.log`, older ones shift up a number, and the next append creates a fresh `Service.log`.

The check counts the line about to be written, not only what is already there. `File.AppendAllText` writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount(line)` is exactly what the append adds. The limit is 10 * 1024 * 1024, that is 10,485,760 bytes. Take a log of 10,485,700 bytes and a line of 100 bytes. Today the file simply becomes 10,485,800 bytes and carries on. With the check, that sum is over the limit, so the old content moves to `Service.1.log` and `Service.log` holds just the new 100 bytes. A line of 60 bytes lands exactly on the limit, and since the comparison is `<=` it still goes into the current file.

A single line can be larger than the whole limit, for instance with a huge message. I do not want to split or cut it, because the line is the unit people search for. A non-empty current file is rolled and the big line gets a file of its own, which the following line then rolls in turn. The check on a zero length keeps an empty file from being archived for nothing. The budget is therefore six files of at most 10 MB each, except where one line is bigger than that by itself.

The shifting needs care when it fails halfway. The obvious version deletes number five, moves four to five and so on down, then moves the live file. If some viewer holds `Service.log` open in a way that forbids renaming, the last move fails on every message, and each attempt would push the archives up one more place. After a handful of messages all five would be gone, with nothing gained.

To avoid that I look for the lowest free number first and shift only the files below it. With all five present, the search stops at five, the oldest is deleted and the rest move up. If the final move then fails, number one is free, so the next attempt finds it at once, deletes nothing and only retries the live file. A blocked roll costs at most the one archive that was due to go anyway. A gap higher up, left by an interrupted shift or by someone deleting a file, is filled the same way.

A failed roll must also not swallow the message. If the exception reached the existing handler around the append, the line would be skipped, and a locked file would silence the log from the moment it filled up. So the roll has its own handler with the same `LogWriteFailure.IsIgnorable` filter, after which the line is appended to the overfull file. Anything that filter does not accept propagates just as it does from the append.

Two loggers in one process cannot roll at once, because the roll runs while `FileLock` is held. A second process writing the same log would not share that lock; a collision there should surface as a file error and be retried on the next message, though whether the filter covers every such error still has to be checked. On an installation whose log is already far over the limit, the first message moves the whole file aside in one piece, and it goes away only once it has become the oldest of five.

A test should fill `Service.log` to just below the limit, log one line that crosses it, and expect the old content in `Service.1.log` and only the new line in the live file. A second should start with five archives and check that the oldest content is gone and the others have moved up. The third, and the most valuable, holds the live file open without delete sharing, logs several lines, and checks that every line arrives and no more than one archive disappears.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using Torritix.Obviria.Logger.ExceptionHandling;
     using Torritix.Obviria.ServiceShell.Configuration;
     using Torritix.Obviria.ServiceShell.Logger.Exception;
@@ -24,12 +25,21 @@
         void Error(object message, Exception exception);
     }
 
-    /// <summary>Hands out the loggers; every logger appends to the service log file under the data root.</summary>
+    /// <summary>
+    /// Hands out the loggers; every logger appends to the service log file under the data root.
+    /// A full log file is moved aside, and a limited number of older files is kept next to it.
+    /// </summary>
     public static class LogManager
     {
+        /// <summary>The size in bytes that the service log file may reach before a new one is started.</summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
+
+        /// <summary>The number of older log files that are kept.</summary>
+        private const int MaxArchivedFiles = 5;
+
         private static readonly object FileLock = new object();
 
-        /// <summary>Gets the path of the service log file.</summary>
+        /// <summary>Gets the path of the service log file that is currently written.</summary>
         public static string ServiceLogFile => Path.Combine(ServiceCfg.ApplicationData.LogPath, "Service.log");
 
         public static ILog GetLogger(Type type)
@@ -37,7 +47,10 @@
             return new FileLog(type.FullName);
         }
 
-        /// <summary>Appends one line: time, level, logger name, message and the exception if any.</summary>
+        /// <summary>
+        /// Appends one line: time, level, logger name, message and the exception if any.
+        /// The line starts a new file if the current one has no room for it.
+        /// </summary>
         internal static void Write(string level, string loggerName, object message, Exception exception)
         {
             string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-5} {loggerName} - {message}{ExceptionText.Describe(exception)}{Environment.NewLine}";
@@ -46,6 +59,7 @@
                 try
                 {
                     Directory.CreateDirectory(ServiceCfg.ApplicationData.LogPath);
+                    RollIfFull(line);
                     File.AppendAllText(ServiceLogFile, line);
                 }
                 catch (Exception failure) when (LogWriteFailure.IsIgnorable(failure))
@@ -53,6 +67,45 @@
                     // A log line that cannot be written must not stop the service.
                 }
             }
+        }
+
+        /// <summary>Moves the log file aside if the line does not fit any more. The caller holds <see cref="FileLock"/>.</summary>
+        private static void RollIfFull(string line)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(ServiceLogFile);
+                if (!current.Exists || current.Length == 0
+                    || current.Length + Encoding.UTF8.GetByteCount(line) <= MaxLogFileSize)
+                {
+                    return;
+                }
+
+                // Shift only up to the first free number, so that repeated failures do not use up the older files.
+                int free = 1;
+                while (free < MaxArchivedFiles && File.Exists(GetArchiveFile(free)))
+                {
+                    free++;
+                }
+
+                File.Delete(GetArchiveFile(free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(GetArchiveFile(number - 1), GetArchiveFile(number));
+                }
+
+                File.Move(ServiceLogFile, GetArchiveFile(1));
+            }
+            catch (Exception failure) when (LogWriteFailure.IsIgnorable(failure))
+            {
+                // The line then goes to the full file; the next line tries again.
+            }
+        }
+
+        /// <summary>Gets the path of an older log file; number 1 is the most recent.</summary>
+        private static string GetArchiveFile(int number)
+        {
+            return Path.Combine(ServiceCfg.ApplicationData.LogPath, $"Service.{number}.log");
         }
 
         private sealed class FileLog : ILog
